When an already created SUNCipher fails to initialise, finish or reset, the CryptoException carries only a fixed message. It does not say whether the cipher was encrypting or decrypting, which transformation was in use, what kind of key and IV it got, or how much data it had been given. A wrong key size or a truncated ciphertext is therefore hard to trace from a log. These messages should keep their present text first and then state those facts. Exception type, cause and cipher results stay the same, and no key, IV or data bytes may appear.

Each failure handler for the two init overloads, for reset and for doFinal builds its message the same way: loc is one entry of the z table, and that entry goes into the CryptoException together with innerEx. The entry is constant, so two failures in the same method read identically whatever the cipher was doing. The cause helps a little, but it comes from the provider and speaks only of its own complaint, not of the object that ran into it.

That matters because one class serves both directions. SUNCryptoProvider creates a SUNCipher with true for its encryptor argument in one place and with false in another, so a log holding a failure from each shows nothing in the outer message to tell them apart. The object knows its direction and the javax.crypto.Cipher knows its transformation. Both are at hand when the message is built and both are dropped.

The facts worth adding differ by operation. For the Key overload of init they are the key's algorithm and the IV length, since a mismatch with the transformation is the usual reason for a refusal. For the byte array overload it is the key length. For doFinal it is the length of the last input, but that alone misleads: a block size error concerns everything fed since the operation began, and much of that may have gone through process. So I need a running count of the bytes process has accepted.

The count has to follow the cipher's own life. It goes up in process only after update has returned, so input that update rejects is not counted, and a null array still fails inside update before its Length is read. It returns to zero when the Key overload of init starts its work, and after a doFinal that succeeds. In reset I clear it inside the branch that really closes the operation, right after that doFinal call. When the finalized flag makes reset skip the close, nothing has been finished there, so clearing the count would be wrong.

A failed doFinal leaves the count alone. Whether the provider still holds buffered input at that point probably varies between providers, so I word the figure as bytes from process, meaning what was handed over, and not as what is still pending. If reset then tries to close the same operation and fails too, its message reports the same figure, which lets a reader match the two.

Take a decrypting cipher created for AES/CBC/PKCS5Padding that gets 16 bytes through process and then 5 bytes in doFinal. The total of 21 is not a multiple of 16, so the provider refuses. Today the message is the z[3] entry and nothing more. Afterwards it is that entry followed by " [decrypt, AES/CBC/PKCS5Padding, final input 5 bytes after 16 bytes from process]", and the truncation can be read straight off it. Similarly, a 15-byte key given to the byte array overload on that cipher yields only the z[2] entry now. It will yield that entry followed by " [decrypt, AES/CBC/PKCS5Padding, key 15 bytes]", with the Key overload's own failure still nested beneath it as the cause.

I considered writing to a logger instead. These failures already leave as exceptions, though, so a logger would report them a second time and tie the class to a logging setup it does not need here. Putting the facts in the message gets them to whoever handles the exception. The four handlers share one private helper for the direction and the transformation, so the format cannot drift between them, and each handler supplies only its own detail.

The helper runs while another failure is being handled, so it must not cause one of its own or disturb the cipher. From javax.crypto.Cipher I ask only for getAlgorithm, which hands back the transformation name. I stay away from getProvider and getBlockSize, because on a cipher that was never initialised they can settle the provider choice early, and a diagnostic should not do that. A null key, a missing parameter spec and a null array each get a plain wording, so bad arguments still surface as the wrapped CryptoException.

Only names and lengths go into the text. For a Key I do not call getEncoded just to measure it, as that would copy key material for the sake of a message. The z entries stay exactly as they are and still come first, so code that checks how a message starts keeps working; code that compares the whole text would notice, and that is the one visible change. The comment at the head of the class talks about these messages, so it should mention the added context.

Tests should pin the suffix for both directions, the doFinal figures above, and null final input. They should also check that the count starts again after a successful doFinal and after a new init, that the cause is still attached, and that successful output is byte for byte what it was.

@@ -5,7 +5,8 @@
  * pass data through process, and end with doFinal. reset uses the finalized flag to close any
  * operation still open with a doFinal before reuse. Java-side failures are wrapped in
  * CryptoException with a message from the static z table, which the static constructor fills by
- * unmasking stored strings.
+ * unmasking stored strings. Once the cipher exists, its failures also state the direction, the
+ * transformation and the sizes involved after that message.
  */
 using System.Runtime.CompilerServices;
 
@@ -87,6 +88,8 @@
 			}
 			try
 			{
+				// A new init abandons whatever the previous operation was fed.
+				this.processed = 0L;
 				// A PBEKey is rebuilt as a SecretKeySpec from its encoded bytes, named by the
 				// cipher name of alg.
 				if (key is javax.crypto.interfaces.PBEKey)
@@ -111,7 +114,11 @@
 				{
 					throw;
 				}
-				string loc = tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[4];
+				// The key is described by its algorithm only; getEncoded is not called just to
+				// measure it.
+				string keyText = (key == null) ? "no key" : ("key algorithm " + key.getAlgorithm());
+				string ivText = (spec == null) ? "no IV" : ("IV " + lengthText(spec.getIV()));
+				string loc = this.withContext(tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[4], keyText + ", " + ivText);
 				throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(loc, innerEx);
 			}
 		}
@@ -133,7 +140,8 @@
 				{
 					throw;
 				}
-				string loc = tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[2];
+				string detail = "key " + lengthText(aKey);
+				string loc = this.withContext(tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[2], detail);
 				throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(loc, innerEx);
 			}
 		}
@@ -149,6 +157,7 @@
 				if (!this.finalized)
 				{
 					this.cipher.doFinal();
+					this.processed = 0L;
 				}
 				this.finalized = false;
 			}
@@ -159,7 +168,8 @@
 				{
 					throw;
 				}
-				string loc = tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[1];
+				string detail = "closing an open operation after " + this.processed + " bytes from process";
+				string loc = this.withContext(tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[1], detail);
 				throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(loc, innerEx);
 			}
 		}
@@ -169,7 +179,10 @@
 		{
 			// Cipher.update can return null when a block cipher has too little input for a whole
 			// block. This call changes neither the finalized flag nor the exception type.
-			return this.cipher.update(aData);
+			byte[] result = this.cipher.update(aData);
+			// Counted only once update has accepted the input.
+			this.processed += aData.Length;
+			return result;
 		}
 		public override bool isEncryptor()
 		{
@@ -182,6 +195,7 @@
 			try
 			{
 				byte[] result = this.cipher.doFinal(aData);
+				this.processed = 0L;
 				// The flag is set only after doFinal succeeds, so a failed doFinal still leaves
 				// reset to close the operation.
 				this.finalized = true;
@@ -194,7 +208,8 @@
 				{
 					throw;
 				}
-				string loc = tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[3];
+				string detail = "final input " + lengthText(aData) + " after " + this.processed + " bytes from process";
+				string loc = this.withContext(tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.sun.SUNCipher.z[3], detail);
 				throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(loc, innerEx);
 			}
 		}
@@ -214,6 +229,31 @@
 		/// reset.
 		/// </summary>
 		private bool finalized;
+
+		/// <summary>
+		/// Bytes accepted by process since the last init or the last completed operation; used only
+		/// in failure messages.
+		/// </summary>
+		private long processed;
+
+		/// <summary>
+		/// Keeps the fixed message first and adds the direction, the transformation and the given
+		/// detail in brackets. The detail may hold names and sizes, never key, IV or data bytes.
+		/// </summary>
+		private string withContext(string aMessage, string aDetail)
+		{
+			java.lang.StringBuilder builder = new java.lang.StringBuilder();
+			builder.append(aMessage);
+			builder.append(" [").append(this.encryptor ? "encrypt" : "decrypt");
+			builder.append(", ").append(this.cipher.getAlgorithm());
+			builder.append(", ").append(aDetail).append("]");
+			return builder.toString();
+		}
+
+		private static string lengthText(byte[] aData)
+		{
+			return (aData == null) ? "null" : (aData.Length + " bytes");
+		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] z;
